When NumericComparer is given two objects it cannot compare, it silently returns -1, so a badly ordered list gives no clue to its cause. Leave a diagnostic trace naming the types involved, without flooding the output during a sort. Comparison results must not change.

NumericComparer.Compare handles two strings or two FileInfo objects and answers -1 for every other pair, whatever the argument order. That answer contradicts itself: given the string "file2" and a FileInfo, it says the first sorts before the second, and says the same once they are swapped. A sort fed with mixed or null items can therefore finish in an arbitrary order, and nothing records that the comparer had no real answer. Since the parameters are plain objects, the compiler cannot catch the mistake either.

Throwing an exception would be louder, but it would break any caller that gets by with -1 today, and making the fallback consistent would change existing orderings. I only want the situation to be visible, so the -1 stays and a warning goes out through System.Diagnostics.Trace just before it. Trace needs no additional library and leaves the host application to decide where messages go. I prefer it to Debug because the warning should remain useful in a release build, where TRACE is normally defined.

A sort calls Compare many times, so one foreign item could produce a long run of identical messages. I keep a flag on the instance and warn only for the first unsupported pair. A static flag would hide later problems for the whole life of the process, whereas the image viewer's browsing code creates its own NumericComparer, so each new instance can report again. The cost is that a second, different bad pair on the same instance goes unmentioned. If two threads shared an instance, a duplicate warning would be the worst outcome.

With "file2" and a FileInfo, the present code returns -1 and writes nothing; the new code returns -1 and writes a warning naming System.String and System.IO.FileInfo. With null and "a", the result is again -1 and the warning shows null for the missing item, so the type lookup must not dereference it. A test should attach a trace listener, check that two unsupported comparisons on one instance both return -1 with a single warning, and check that two strings produce none.

@@ -6,6 +6,7 @@
  * ends and where its leading zeros stop.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace VALVIDEX.Framework.Commun.Outils
@@ -15,6 +16,13 @@
     /// </summary>
     public class NumericComparer : IComparer
     { 
+        #region Fields
+
+        // A sort calls Compare many times: only the first unsupported pair is traced.
+        private bool _unsupportedPairReported;
+
+        #endregion Fields
+
         #region Methods
 
         public int Compare(object x, object y)
@@ -25,7 +33,21 @@
                 return StringLogicalComparer.Compare(((FileInfo)x).Name, ((FileInfo)y).Name);
             // Any other pair, including a string with a FileInfo or a null, yields -1 whatever the
             // argument order.
+            ReportUnsupportedPair(x, y);
             return -1;
+        }
+
+        /// <summary>
+        /// Signale, une seule fois par instance, une paire d'objets non comparables
+        /// </summary>
+        private void ReportUnsupportedPair(object x, object y)
+        {
+            if (_unsupportedPairReported)
+                return;
+            _unsupportedPairReported = true;
+            Trace.TraceWarning("NumericComparer : comparaison impossible entre {0} et {1}, le tri obtenu n'est pas fiable.",
+                x == null ? "null" : x.GetType().FullName,
+                y == null ? "null" : y.GetType().FullName);
         }
 
         #endregion Methods
